The two tests that save, close and reopen a project can pass although data went missing. The template test reads its expected class, category and tag counts from the original project only after saving and closing, so a save that empties both sides goes unnoticed. It also never establishes that there was a characteristic and a document to leave out. The plain round trip gives its characteristic a class and a special category but checks only the nominal value afterwards. Both tests should fail when any of this is lost, with every present check kept.

The weak spot in the template test is when the expected values are read. The stamp template count is taken before SaveAsTemplate, and its comment says so, but the counts of classes, special categories and tags are read from created inside the assertion, after SaveAsTemplate and Close have both run. That object has been handed to the very operation under test. If saving as a template trims it in memory, or closing clears its collections, the expected side shrinks along with the actual side and the comparison still holds.

Take a project with three classes, four categories and five tags, numbers I pick only for illustration. Suppose SaveAsTemplate wrongly strips master data from the object it receives and writes the stripped result. Today the assertion compares (0, 0, 0) with (0, 0, 0) and passes. With the counts taken before saving, it compares (3, 4, 5) with (0, 0, 0) and fails, which is the whole point of the test. When nothing is lost, both forms compare (3, 4, 5) with itself, so a correct template is unaffected.

The second gap in that test is that its two emptiness checks have no starting point. The comment above the Analyze call says that analyzing the text puts a characteristic on the drawing, but nothing confirms it. If Analyze recognised nothing in "Ø12±0.1", the reopened project would have no characteristics for the wrong reason and Assert.Empty would pass just the same. Asking the same two logic services about created before saving settles this. Analyze probably stores its result at once, as that comment implies, so the query should find it, but that is the one thing to confirm when the test is first run.

I also want the classes and special categories to be non-empty before the save, because equal counts of zero say nothing about keeping master data. The round trip test already calls First() on both collections of a new project, so requiring at least one of each asks for nothing new. I do not demand the same of tags or stamp templates: these lines do not establish that a new project brings any, and a guess there could break a sound test. Their counts are still compared as before.

The round trip test has a related hole. It sets ClassId and SpecialCategoryId on the characteristic, then looks only at NominalValue after reopening. A characteristic that comes back with "12" but with a different class passes today. If the class used has id 1 and the characteristic returns with ClassId 2, the present line sees "12" equal to "12" and is satisfied; comparing the ids as well makes 1 against 2 fail.

For that comparison I note the two ids in locals before Add, so the expectation does not depend on created after it has been saved and closed. This is the same rule as in the template test: whatever is expected is fixed before the operation that might damage it. I also check that the reopened project still contains a class and a special category with those ids, since a matching number on the characteristic is of little use if its target was dropped. An ordinary file probably keeps its ids when it is opened again, so exact equality is the right strictness here.

For the template I deliberately stay with counts and do not compare ids. It opens as a new project, and ids may well be assigned afresh there, so an id comparison could reject correct behaviour. Comparing by some descriptive property would be sharper, but I would have to rely on members of those classes that these tests do not use.

No check goes away. The nominal value, the two emptiness checks, the three-part count comparison and the stamp template count all remain, and the only change to an existing expectation is the moment at which it is read. Since only test code is involved, nothing changes for users of the application; the effect is that a lossy save or template now has fewer ways to slip through.

@@ -31,10 +31,15 @@
             // ActiveProject below is this same project.
             var created = program.NewProject();
             // A characteristic needs a class and a special category of its project, so the first
-            // ones the new project brings are used.
+            // ones the new project brings are used. Their ids are noted before saving and closing,
+            // so the expected values cannot change along with the project.
+            var classId = created.CharacteristicClasses.First().Id;
+            var specialCategoryId = created.SpecialCategories.First().Id;
             program.Get<ICharacteristicLogic>().Add(created.InspectionPlanVersions.Single(), new Characteristic
             {
-                NominalValue = "12", ClassId = created.CharacteristicClasses.First().Id, SpecialCategoryId = created.SpecialCategories.First().Id
+                NominalValue = "12",
+                ClassId = classId,
+                SpecialCategoryId = specialCategoryId
             });
             var file = program.PathOf("Pump.icpx");
             projects.Save(projects.ActiveProject, file);
@@ -48,7 +53,14 @@
             // A new project has exactly one plan version, and the test expects it to carry version
             // A.
             Assert.Equal("A", Assert.Single(project.InspectionPlanVersions).Version);
-            Assert.Equal("12", Assert.Single(program.Get<ICharacteristicLogic>().Get(project)).NominalValue);
+            // The characteristic must come back with its class and special category, not only with
+            // its value, and both must still exist in the reopened project.
+            var characteristic = Assert.Single(program.Get<ICharacteristicLogic>().Get(project));
+            Assert.Equal("12", characteristic.NominalValue);
+            Assert.Equal(classId, characteristic.ClassId);
+            Assert.Equal(specialCategoryId, characteristic.SpecialCategoryId);
+            Assert.Contains(project.CharacteristicClasses, c => c.Id == classId);
+            Assert.Contains(project.SpecialCategories, c => c.Id == specialCategoryId);
         }
 
         [Fact]
@@ -61,8 +73,15 @@
             // Analyzing a dimension text puts a characteristic on the drawing, so the template has
             // a characteristic and a document to leave out.
             program.Get<IDataAnalyzer>().Analyze("Ø12±0.1", new Point3D(10, 10, 0), drawing, null);
-            // The count is taken before saving, so the template can be checked to carry the same
-            // number of stamp templates.
+            // Without these two the checks for an empty project below would prove nothing.
+            Assert.NotEmpty(program.Get<ICharacteristicLogic>().Get(created));
+            Assert.NotEmpty(program.Get<IDocumentVersionLogic>().Get(created));
+            // Equal counts of zero would not show that master data is kept.
+            Assert.NotEmpty(created.CharacteristicClasses);
+            Assert.NotEmpty(created.SpecialCategories);
+            // All counts are taken before saving, so the template is compared with the project as
+            // it was and not with whatever saving and closing leave of it in memory.
+            var masterData = (created.CharacteristicClasses.Count, created.SpecialCategories.Count, created.CharacteristicTags.Count);
             var templates = program.Get<IStampTemplateLogic>().Get(created.Id).Count;
 
             projects.SaveAsTemplate(created, program.PathOf("Pump.icpt"));
@@ -73,7 +92,8 @@
 
             Assert.Empty(program.Get<ICharacteristicLogic>().Get(project));
             Assert.Empty(program.Get<IDocumentVersionLogic>().Get(project));
-            Assert.Equal((created.CharacteristicClasses.Count, created.SpecialCategories.Count, created.CharacteristicTags.Count),
+            // The expected side is the one noted before saving.
+            Assert.Equal(masterData,
                 (project.CharacteristicClasses.Count, project.SpecialCategories.Count, project.CharacteristicTags.Count));
             Assert.Equal(templates, program.Get<IStampTemplateLogic>().Get(project.Id).Count);
         }
